The steps that put a general's own icon on the sprite while releasing the one held before are written out twice in this item script: once for the current general, once as the fallback when the next-rank icon cannot be applied. Keep them in one place so icon loads and releases cannot drift out of balance. Nothing on screen should change.

Two branches do the same bookkeeping. When Utils.ChangeGeneralSpriteIcon returns false for iResponse.Next_icon, the fallback releases tempGeneralIcon if it is set, stores response.Icon as a string in that field, and applies it to spriteNextIcon. setCurrentGeneralInfomation runs the same sequence with general.Icon. The sequence is order-sensitive, because tempGeneralIcon is the only record here of which general icon has to be released. If one copy changes and the other does not, an icon may stay held or be released twice.

I move the sequence into one private method that takes the GeneralResponse, and both branches call it. It sits right after setCurrentGeneralInfomation, so the explanatory comment about holding one icon at a time stays with the code it describes. I considered folding in the Next_icon attempt as well, but that call has its own success check and does not touch tempGeneralIcon, so merging it would need a flag and blur two separate holdings. The tween restart also stays with the caller: the fallback is only one branch of its method, and the fade should not depend on which icon ended up being shown.

Suppose tempGeneralIcon is "101" and a general whose Icon converts to "205" arrives through setCurrentGeneralInfomation. Today "101" is released, the field becomes "205", and "205" is applied to the sprite. With the shared method the calls, their order and their arguments are identical, and then the tween resets and plays. If the field is null and the next-rank icon fails for that same general, nothing is released and "205" is stored and applied, both before and after.

The public method signatures stay as they are, so the investiture view that calls this script on its current and next items needs no change. A test should pin the order of release and apply across two successive generals, the first call with nothing held, and the fallback path, and also that a next-rank icon that applies successfully leaves tempGeneralIcon alone.

@@ -40,12 +40,7 @@
         }
         if (!Utils.ChangeGeneralSpriteIcon(spriteNextIcon, System.Convert.ToString(iResponse.Next_icon)))
         {
-            if (tempGeneralIcon != null)
-            {
-                Utils.DelGeneralSpriteIcon(tempGeneralIcon);
-            }
-            tempGeneralIcon = System.Convert.ToString(response.Icon);
-            Utils.ChangeGeneralSpriteIcon(spriteNextIcon, tempGeneralIcon);
+            ShowGeneralOwnIcon(response);
         }
         IResponse = iResponse;
         // Resetting first lets the fade replay each time the info changes.
@@ -60,6 +55,13 @@
         labelGeneralLv.text = general.Level + "级";
         labelInvestiture.text = System.Convert.ToString(GeneralManager.instance.GetGeneralAttributeByAttributeId(general, GeneralAttributeType.investitureName));
 
+        ShowGeneralOwnIcon(general);
+        tweenAlpha.Reset();
+        tweenAlpha.Play(true);
+    }
+    /************************显示武将自己的图标*****************************/
+    private void ShowGeneralOwnIcon(GeneralResponse general)
+    {
         // Releases the previously loaded icon before loading the new one, so only one is held at a
         // time.
         if (tempGeneralIcon != null)
@@ -68,8 +70,6 @@
         }
         tempGeneralIcon = System.Convert.ToString(general.Icon);
         Utils.ChangeGeneralSpriteIcon(spriteNextIcon, tempGeneralIcon);
-        tweenAlpha.Reset();
-        tweenAlpha.Play(true);
     }
     //当图片销毁的时候 销毁调图片使用 的内存
     void OnDestroy()
